When a matched tool is used, the per-use open target fades in over fadeTime, but the matching close target vanishes in the same frame. The swap looks abrupt: the hole pops out of existence while the inserted piece is still fading in. Designers want an opt-in inspector setting that fades the per-use close targets out over the same fadeTime before removing them. This should cover both the referenced targets and the path-based ones. Scenes that don't turn it on, and components with NotFade set, must behave exactly as they do now. Save data must stay the same.

On a matched click, OnPointerClick treats the two halves of a use differently. The open half, openTars[i], is activated and, unless NotFade is set, its Image gets DOFade(1, fadeTime). The close half, closeTars[i], is handed straight to Destroy. The path-based close target is removed the same way, through Destroy on the object found at sceneName plus the entry under PanelManager.mainRoot. So on every use one picture fades in while its counterpart disappears in the same frame. The code already has a fade duration and a NotFade switch, so the missing piece is only the outgoing half.

Take a key-and-keyhole setup with fadeTime at its default of .6, openTars [KeyIn], closeTars [KeyHole], and fading enabled. Today a click with the Key tool destroys KeyHole at the end of the frame, while KeyIn takes 0.6 seconds to reach full opacity. For a moment neither picture is fully there. With the new option on, KeyHole's alpha goes from its current value to 0 over the same 0.6 seconds, in step with KeyIn fading in, and KeyHole is destroyed when that tween completes.

I'm making this a new bool, FadeClose, that defaults to false, rather than tying it to the existing fade behaviour. Existing scenes were authored against an instant removal. Some close targets may sit under the open target, or be laid out so a lingering fade would look wrong, so fading them all automatically would change what those scenes show. NotFade still wins: if it is set, close targets are destroyed at once whatever FadeClose says. That keeps NotFade meaning "no fades here". The component set up with NotFade true and a KeyHole close target therefore still loses KeyHole immediately.

The work goes into one private helper, CloseTar, which both per-use close sites call instead of Destroy. If FadeClose is on, NotFade is off and the target has an Image, it fades the Image to 0 and destroys the object in the tween's OnComplete. Otherwise it calls Destroy as before. Path-found objects may well lack an Image, and those simply fall back to immediate destruction instead of failing on GetComponent. I considered Destroy(tar, fadeTime) next to the fade. Tying the destroy to the tween's completion avoids the two timers racing, where DOTween could try to touch an Image that was just destroyed. The completion callback checks the target with Unity's null test in case something else removed it first.

A fading target is still a live UI element for fadeTime, and it could swallow clicks meant for the new picture or for this component. The helper therefore turns off raycastTarget on the Image before the fade starts. Also, if this was the last use, the component destroys its own gameObject in the same click. The tween lives on the target's Image, not on this component, and Destroy is the static Object method, so the callback still runs after this component is gone.

The save side does not change. SaveDeletePath is still called in the same click, right after CloseTar, with the same path it gets today. A reload during a fade therefore treats the target as already deleted, which is the state the click committed to. Reading closeTars[i].transform for that save call is still valid, and now even more clearly so, since the object survives until the end of the frame or the end of the fade. I am updating the comment above that call to say both.

The final lists stay as they are. finalOpenTars are activated without any fade, so fading only finalCloseTars would make the final stage inconsistent in the opposite direction. The new option is scoped to the per-use pair, matching where the fade-in already exists. The field's summary says so, so nobody expects the final targets to fade.

A test should pin down a few things. With FadeClose true and NotFade false, after a matched click the close target still exists, its Image is no longer a raycast target, and its delete path was saved in that click. After fadeTime has passed, the object is gone. With FadeClose left false, or with NotFade true as in the frame-and-key setup, the close target is destroyed at the end of the frame exactly as before. A close target without an Image is removed at once even when FadeClose is on.

@@ -53,6 +53,12 @@
     private int remainTimes;
     private int index;
     public bool NotFade;
+    /// <summary>
+    /// When true and NotFade is false, per-use close targets (closeTars and closeTarsPaths) fade
+    /// out over fadeTime before being destroyed instead of vanishing at once. Targets without an
+    /// Image, and the final close lists, are still destroyed at once.
+    /// </summary>
+    public bool FadeClose;
 
     // Use this for initialization
     void Start()
@@ -96,9 +102,9 @@
                 }
                 if (closeTars.Count > i)
                 {
-                    // Destroy takes effect at the end of the frame, so the transform can still be
-                    // read by the save call below.
-                    Destroy(closeTars[i]);
+                    // The target is destroyed at the end of the frame, or when its fade ends if
+                    // FadeClose applies, so the transform can still be read by the save call below.
+                    CloseTar(closeTars[i]);
                     GameSave.instance.SaveDeletePath(closeTars[i].transform);
                 }
 
@@ -115,7 +121,7 @@
 
                     if (closeTarsPaths.Count > i)
                     {
-                        Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
+                        CloseTar(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
                         GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + closeTarsPaths[i]);
                     }
                 }
@@ -194,5 +200,27 @@
         GameSave.instance.SaveTools();
     }
 
+    /// <summary>
+    /// Removes a per-use close target. With FadeClose set and NotFade not set, an Image target
+    /// stops catching clicks, fades to transparent over fadeTime and is destroyed when the fade
+    /// ends; otherwise it is destroyed at once.
+    /// </summary>
+    private void CloseTar(GameObject tar)
+    {
+        Image image = tar.GetComponent<Image>();
+        if (FadeClose && !NotFade && image != null)
+        {
+            image.raycastTarget = false;
+            image.DOFade(0, fadeTime).OnComplete(() =>
+            {
+                if (tar != null) Destroy(tar);
+            });
+        }
+        else
+        {
+            Destroy(tar);
+        }
+    }
+
 
 }
